SmtpPermission speaks only in SmtpAccess levels, while the code that uses it usually starts from a port number. Each caller has to know which level a port needs and repeat that rule. Let callers work with ports directly, one at a time or as a list:
- find the level needed
- build the narrowest permission
- raise an existing permission
- get the access it shares with the ports
- ask whether it allows them

Port numbers outside 1 to 65535 and null lists should be rejected, and a rejected call must leave the permission unchanged. Existing members and their dispatch ids must keep working as they do.

The wrapper exposes the access level as an SmtpAccess value and lets a caller raise it with AddPermission, which takes the same type. That matches how the BCL class models the permission, but it isn't how a mail setting usually looks. A setting names a port such as 25 or 587, and someone has to turn that number into a level before any of these members are useful. Nothing around Access, AddPermission or IsSubsetOf helps with that step.

The translation rule is short but easy to get wrong. Connect covers only the default SMTP port, which is 25, and every other port needs ConnectToUnrestrictedPort. A caller who asks for Connect and then uses 587 holds a permission that looks sensible and doesn't cover the connection. The name of the higher level also suggests something wider than a normal submission port, so the mistake is a natural one. I want the rule written once, in the type that owns the concept.

I put the rule in a static AccessForPort, which maps one number to one level. A static fits because the answer depends only on the port and not on what a given permission holds. AccessForPorts does the same for an array and returns the highest level that any entry needs. Everything else on the port side goes through these two, so the rule and the range check can't drift apart between members.

Take AddPermission today on a permission that holds Connect. To cover port 587, the caller must know to pass ConnectToUnrestrictedPort; if they pass Connect, Access stays at Connect. With the new member, AddPort(587) works out ConnectToUnrestrictedPort itself and hands it to the same AddPermission call, so Access then reads ConnectToUnrestrictedPort. AddPort(25) on that raised permission works out Connect, and the level stays where it is, because the BCL method only ever raises it.

For the question of whether a port is allowed, the present route is IsSubsetOf, which runs in the opposite direction. The caller has to build a second permission at the right level, ask whether that one is a subset of this one, and pass this one in as an IPermission. AllowsPort does exactly that inside the wrapper. On a permission at Connect, AllowsPort(25) gives true and AllowsPort(465) gives false; at ConnectToUnrestrictedPort both are true, and at None both are false.

I considered comparing Access with the needed level directly in AllowsPort, which would be one line shorter. I prefer to let the BCL's IsSubsetOf decide, because the wrapper already relies on it for the general case and the two answers should never disagree. AccessForPorts does compare enum values, since it needs a maximum. That rests on the documented values of SmtpAccess, where None, Connect and ConnectToUnrestrictedPort run in ascending order, and I state this in a comment.

The third operation is the access in common. IntersectPort returns a new wrapper holding no more than the port needs and no more than this permission has. A permission at ConnectToUnrestrictedPort intersected with port 25 comes out at Connect. A permission at Connect intersected with port 587 also comes out at Connect, which doesn't allow 587. That is the correct intersection, but it could surprise someone, so the comment says the result allows the port only when this permission does.

IntersectPort returns this class rather than the IPermission wrapper that Intersect returns. The result of intersecting two SMTP permissions is an SMTP permission, and the obvious next thing to read is its Access. The existing conversion from the BCL type does the wrapping, so no new wrapping path is needed. The method leaves the original untouched, which is why it sits with the set operations and not beside AddPermission.

The model has a limit I shouldn't hide. SmtpAccess tells the default port apart from all the rest and nothing finer, so a permission built for 587 also allows 465 and 2525. I can't offer a permission for a single non-default port, and the names shouldn't promise one. The documentation therefore speaks of the narrowest permission that allows the port, and the summary on AccessForPort says that all other ports share one level.

Building from a port could be another constructor, but I don't like an int overload next to the SmtpAccess one. The literal 0 converts implicitly to any enum type, so a call passing 0, which today is ambiguous between the PermissionState and SmtpAccess constructors and doesn't compile, would bind to an int overload once one exists. ForPort and ForPorts avoid that and read more clearly at the call site. They return an ordinary wrapper, so every member that works on a permission works on theirs.

Bad input needs a definite answer. AccessForPort accepts 1 up to IPEndPoint.MaxPort, which is 65535, and throws ArgumentOutOfRangeException otherwise, carrying the offending number. Zero is rejected because it means any free port when binding and names no server to connect to. A null array gives ArgumentNullException. An empty array needs no access, so ForPorts gives None, AddPorts changes nothing and AllowsPorts gives true. I think that is the consistent reading, since no port in the list is refused.

Order matters in AddPorts. If it called AddPort in a loop, an array holding 587 and then 70000 would raise the level for 587 and throw on the second entry, leaving the permission half changed. Because AccessForPorts works through the whole array before AddPermission is called, the exception comes first and Access still reads what it did before. AddPort has the same property, since its check runs before the level is touched.

Late-bound callers probably depend on the numbers in the DispId attributes, so none of the existing ones move. The new instance members take 26 to 31, following on from the last number the class uses, even though they sit beside the members they relate to. The static members carry no DispId. The remark on Access that names AddPermission and FromXml as the only members able to change the level becomes false, so it has to name AddPort and AddPorts too, and the header should describe the port rule.

Tests should pin the boundary of the rule at 24, 25 and 26, and the range at 0, 1, 65535 and 65536. They should check that a mixed list such as 25 and 587 yields ConnectToUnrestrictedPort in either order, and that a failing AddPorts leaves Access unchanged. AllowsPort deserves a small table over the three levels plus a permission built with the unrestricted flag. IntersectPort should be checked both for its result and for leaving the source permission at its own level.

@@ -5,7 +5,9 @@
  * instance. The implicit conversions map null to null. The set operations unwrap their target to
  * System.Security.IPermission before calling the BCL, and they return the results through
  * ClrUtils.Wrap. Demand, Assert and PermitOnly pass the stack-walk request straight to the wrapped
- * permission.
+ * permission. The port members translate port numbers into the SmtpAccess level that covers
+ * them: the default SMTP port needs Connect, and every other port needs
+ * ConnectToUnrestrictedPort. They then work on the wrapped permission with that level.
  */
 using System;
 using System.Security;
@@ -25,6 +27,10 @@
 		/// Assigned once by a constructor and never null-checked afterwards.
 		/// </summary>
 		private System.Net.Mail.SmtpPermission _SmtpPermission;
+		/// <summary>
+		/// The only port that SmtpAccess.Connect covers.
+		/// </summary>
+		private const int DefaultSmtpPort = 25;
 		public SmtpPermission(System.Net.Mail.SmtpPermission smtpPermission) 
 		{
 			this._SmtpPermission = smtpPermission;
@@ -49,6 +55,59 @@
 		/// </summary>
 		public SmtpPermission(VallaRel.Security.CodeAccessPermission codeaccesspermission) : this(ClrUtils.UnWrap<System.Net.Mail.SmtpPermission>(codeaccesspermission))
 		{ }
+		/// <summary>
+		/// Builds the narrowest permission that allows a connection to the given port.
+		/// </summary>
+		public static SmtpPermission ForPort(int port) 
+		{
+			return new SmtpPermission(AccessForPort(port));
+		}
+		/// <summary>
+		/// Builds the narrowest permission that allows a connection to every given port. An empty
+		/// array gives a permission without any access.
+		/// </summary>
+		public static SmtpPermission ForPorts(int[] ports) 
+		{
+			return new SmtpPermission(AccessForPorts(ports));
+		}
+		/// <summary>
+		/// Returns the lowest access level that allows a connection to the given port. SmtpAccess
+		/// only tells the default port from the others, so all other ports share one level.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The port is below 1 or above 65535.
+		/// </exception>
+		public static System.Net.Mail.SmtpAccess AccessForPort(int port) 
+		{
+			if(port < 1 || port > System.Net.IPEndPoint.MaxPort) 
+				throw new System.ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+			if(port == DefaultSmtpPort) 
+				return System.Net.Mail.SmtpAccess.Connect;
+			return System.Net.Mail.SmtpAccess.ConnectToUnrestrictedPort;
+		}
+		/// <summary>
+		/// Returns the lowest access level that allows a connection to every given port, which is
+		/// None for an empty array.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The array is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// One of the ports is below 1 or above 65535.
+		/// </exception>
+		public static System.Net.Mail.SmtpAccess AccessForPorts(int[] ports) 
+		{
+			if(ports == null) 
+				throw new System.ArgumentNullException(nameof(ports));
+			System.Net.Mail.SmtpAccess needed = System.Net.Mail.SmtpAccess.None;
+			foreach(int port in ports) 
+			{
+				// The SmtpAccess values ascend from None over Connect to
+				// ConnectToUnrestrictedPort, so the greater value is the wider level.
+				System.Net.Mail.SmtpAccess access = AccessForPort(port);
+				if(access > needed) 
+					needed = access;
+			}
+			return needed;
+		}
 		public static implicit operator SmtpPermission(System.Net.Mail.SmtpPermission smtpPermission) 
 		{
 			if(smtpPermission != null) 
@@ -76,14 +135,28 @@
 		[DispId(0)]
 		public System.Net.Mail.SmtpAccess Access 
 		{
-			// Read-only here. AddPermission and FromXml are the members that can change the access
-			// level.
+			// Read-only here. AddPermission, AddPort, AddPorts and FromXml are the members that
+			// can change the access level.
 			get => _SmtpPermission.Access;
 		}
 		[DispId(1)]
 		public void AddPermission(System.Net.Mail.SmtpAccess access) 
 		{
 			this._SmtpPermission.AddPermission(access);
+		}
+		[DispId(26)]
+		public void AddPort(int port) 
+		{
+			// Raises the access level when the port needs more than this permission holds, and
+			// never lowers it.
+			this._SmtpPermission.AddPermission(AccessForPort(port));
+		}
+		[DispId(27)]
+		public void AddPorts(int[] ports) 
+		{
+			// Every port is checked before the level changes, so a bad entry leaves this
+			// permission as it was.
+			this._SmtpPermission.AddPermission(AccessForPorts(ports));
 		}
 		[DispId(2)]
 		public bool IsUnrestricted() 
@@ -107,11 +180,48 @@
 		{
 			return ClrUtils.Wrap<VallaRel.Security.IPermission>(this._SmtpPermission.Intersect(ClrUtils.UnWrap<System.Security.IPermission>(target)));
 		}
+		[DispId(28)]
+		public SmtpPermission IntersectPort(int port) 
+		{
+			// The result holds no more than the port needs and no more than this permission has,
+			// so it allows the port only when this permission does.
+			return IntersectAccess(AccessForPort(port));
+		}
+		[DispId(29)]
+		public SmtpPermission IntersectPorts(int[] ports) 
+		{
+			// An empty array gives a result without any access.
+			return IntersectAccess(AccessForPorts(ports));
+		}
+		private SmtpPermission IntersectAccess(System.Net.Mail.SmtpAccess access) 
+		{
+			// The BCL returns a new permission, so this one keeps its own level.
+			System.Security.IPermission common = this._SmtpPermission.Intersect(new System.Net.Mail.SmtpPermission(access));
+			return (System.Net.Mail.SmtpPermission)common;
+		}
 		[DispId(6)]
 		public bool IsSubsetOf(VallaRel.Security.IPermission target) 
 		{
 			// With a null target, the result is true only when this permission grants no access.
 			return this._SmtpPermission.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target));
+		}
+		[DispId(30)]
+		public bool AllowsPort(int port) 
+		{
+			// None allows no port, Connect allows only the default port, and
+			// ConnectToUnrestrictedPort allows every port.
+			return AllowsAccess(AccessForPort(port));
+		}
+		[DispId(31)]
+		public bool AllowsPorts(int[] ports) 
+		{
+			// True only when every port is allowed, which makes it true for an empty array.
+			return AllowsAccess(AccessForPorts(ports));
+		}
+		private bool AllowsAccess(System.Net.Mail.SmtpAccess access) 
+		{
+			// The BCL compares the levels, so the answer always agrees with IsSubsetOf.
+			return new System.Net.Mail.SmtpPermission(access).IsSubsetOf(this._SmtpPermission);
 		}
 		[DispId(7)]
 		public void FromXml(VallaRel.Security.SecurityElement securityElement)
